When the configured host is an IPv6 address such as ::1, the settings build a URL in which the address and the port run together, so the server cannot be reached through it. The URL should be valid for IPv6 hosts, whether or not they are entered with square brackets. URLs for host names and IPv4 addresses must stay as they are, and so must the stored host value.

GetUrl interpolates Host straight between the scheme and the port. That works for a DNS name or an IPv4 address, because neither contains a colon. An IPv6 address consists of groups separated by colons, and URL syntax requires it to stand in square brackets so that the port separator can be recognised. Nothing in GetUrl adds those brackets, so an IPv6 host only works if the user happens to type them.

With Host set to ::1, Port set to 10101 and the secure flag off, the present method returns http://::1:10101. A URL parser cannot tell there where the address ends and the port begins. After the change the same settings give http://[::1]:10101. With Host set to 127.0.0.1 the result is http://127.0.0.1:10101 both before and after, since only IPv6 literals take the new path.

I want the brackets added while the URL is built, not when Host is assigned. Host is serialized under the "host" key, and the settings view model copies it into ParsecAddress and later passes that value back to the constructor. Normalising it on assignment would therefore change the saved text and what the user gets back after typing an address. UriBuilder could also do the bracketing, but its string form ends the authority with a slash. Any caller that appends a path to the result would then probably get a double slash, so I keep the existing interpolation and change only the host part.

To recognise the address I use Uri.CheckHostName, which lives in System and reports UriHostNameType.IPv6 for a valid literal. Looking only for a colon would be too loose: a host mistakenly entered as server:8080 would be wrapped in brackets and turned into a different kind of wrong URL. CheckHostName also accepts a literal that already has its brackets, so a separate StartsWith check is needed to keep [::1] from being wrapped twice. A null or empty host is reported as Unknown, which means that StartsWith is never reached for null, and GetUrl still returns a URL with an empty host part, as it does today. I leave an IPv6 zone index as typed inside the brackets; whether the HTTP client accepts it in that form still has to be checked.

Tests should pin down the URL for ::1 and for [::1], which must be identical, and for a full address such as 2001:db8::5 with the secure flag on, where https://[2001:db8::5]:10101 is expected. A DNS name and an IPv4 address should each be covered to show that their URLs do not change. One more assertion should read Host after calling GetUrl and find the value exactly as it was passed in. Since Host accepts both spellings of an IPv6 address, I also want a short comment on the property saying so, because the "host" value is otherwise undocumented there.

@@ -43,6 +43,10 @@
         [JsonProperty("secure", Order = -1)]
         public bool IsSecureConnectionEnabled { get; internal set; }
 
+        /// <summary>
+        /// Host name or IP address, kept exactly as it was entered. An IPv6 address may be given
+        /// with or without square brackets; GetUrl adds them where they are missing.
+        /// </summary>
         [JsonProperty("host", Order = -1)]
         public string Host { get; internal set; }
 
@@ -70,10 +74,28 @@
             get { return new ParsecSettings(); }
         }
 
+        /// <summary>
+        /// Builds the server URL from the secure flag, host and port, without a trailing slash.
+        /// </summary>
         public string GetUrl()
         {
             var protocol = IsSecureConnectionEnabled ? "https" : "http";
-            return $"{protocol}://{Host}:{Port}";
+            return $"{protocol}://{GetUrlHost(Host)}:{Port}";
+        }
+
+        /// <summary>
+        /// Returns the host in the form a URL needs: an IPv6 address in square brackets,
+        /// anything else unchanged.
+        /// </summary>
+        static string GetUrlHost(string host)
+        {
+            // Without brackets the colons of an IPv6 address cannot be told from the one that
+            // separates the port. CheckHostName also reports IPv6 for an address that already
+            // has its brackets, so that case is excluded here.
+            var isBareIPv6 = Uri.CheckHostName(host) == UriHostNameType.IPv6
+                && !host.StartsWith("[", StringComparison.Ordinal);
+
+            return isBareIPv6 ? $"[{host}]" : host;
         }
     }
 }
